The two ways of loading the club calendar each carry their own copy of the day-marking rules and colours, and the key under the calendar states its colours a third time. They have already drifted: the key's Enrolled swatch is a lighter green than the enrolled days, and one loader refreshes the view once per day while the other refreshes once per load. Both loaders should mark days by one set of rules with a single refresh, and the key should show exactly the calendar's colours. Otherwise, marks, selectable dates, calendar height and how the loaders are called must stay the same.

There are two entry points that fill the calendar, `AddCalendar` and `AddSessionsCalendar`. Each builds a list of colours, collects the dates that can be booked and the dates that already have bookings, adds a `TimeRange` for each day that deserves a mark, and then sets the calendar height by platform. Apart from the wrapping, the two bodies are the same logic written twice. A rule changed in one of them silently leaves the other behind, and a parent then sees different marks depending on which path loaded the club.

The colour rules are also hard to read where they stand. Both methods address the list by position, so `colors[3]` says nothing about what the mark means, and the first entry, white, is never used. Two of the entries are the same sky blue. Somebody wanting to change the colour of a full day has to count entries in two lists and then find the key as well, because the key names its own colours independently.

The drift in the key is real. The calendar marks a day green with `Color.Green`, which is #008000. The Enrolled swatch uses the local `green`, which is #8FC54B, the green that suits the buttons. A key whose colour does not match the thing it explains is a small fault, but explaining colours is its whole job. The Available and Full swatches do agree with the marks today, though only because the same names happen to be written in each place.

The other difference is the refresh. `AddCalendar` calls `RefreshView` inside its loop, so it runs once for every day in the list, while `AddSessionsCalendar` calls it once after the loop. Nothing in the loop depends on the view being refreshed between two days, since each pass only adds to `Events`. The per-day call looks like an accident of placement, and the sessions loader already shows that a single call at the end is the intended pattern.

The alpha values need a decision before I can share the colours. `AddCalendar` picks 100 or 50 on iOS and 40 elsewhere, and the sessions loader always uses 40. These look like percentages, but `MultiplyAlpha` multiplies the existing alpha, and a Xamarin.Forms colour clamps alpha to the range 0 to 1. An opaque colour times 40 or times 100 is therefore still opaque. The platform branch has no visible effect, and the plain colours give the same result.

I could instead read 40 as an intended 0.4 and make the marks translucent. That would change the look of every calendar, and the key would then need translucent swatches to match it. It is a design choice rather than a cleanup, so I keep the marks opaque, exactly as they come out today. If someone wants softer marks later, there is one place to do it, and the key follows automatically.

So I name three colours, `_fullColor`, `_availableColor` and `_enrolledColor`, and use them both for the marks and for the key. I make the key follow the calendar rather than the reverse, because the calendar is the larger surface and the one parents read. The Unavailable swatch keeps its light grey: no rule here produces a mark in that colour, so there is nothing for it to share.

The body that fills the calendar becomes `PopulateCalendar`, and both loaders call it. `AddCalendar` keeps its page loader and still turns off the navigation buttons; `AddSessionsCalendar` keeps running inside `Request.RequestAsync` and keeps its own `IsLoading` flag. I do not make one loader call the other. They use different loading indicators, and the sessions loader does not touch `ShowNavigationButtons`, so chaining them would bring in effects that one of them does not have today.

The choice of mark goes into `GetDayColor`, which returns no colour when a day gets no mark. The present condition reads `!item.IsStaffMemberAdmin || (item.IsStaffMemberAdmin && !item.StaffCanBeBooked)`. That is false only when both properties are true, so it reduces to one early exit for a staff admin who can be booked. The exit has to come after the `CanBook` test, because a day that cannot be booked is marked today whatever the staff properties say.

Take Monday 1 September 2025 with `CanBook` and `CanCurrentUserBook` both true and `IsStaffMemberAdmin` false. The present code picks `colors[4]`, green with its alpha clamped to 1, and adds a range from 01/09/25 to 01/09/25 with the day name Monday, assuming an English culture with slash separators. The new code reaches `_enrolledColor` and adds the same range. What differs is the key: its Enrolled swatch goes from #8FC54B to #008000 and so matches that day.

Now take thirty days where nobody can book and the current user cannot either. Every day resolves to Indian red before and after. `AddCalendar` refreshes the view thirty times for that list today and will refresh it once. With `CanCurrentUserBook` true and `CanBook` false the colour is sky blue both ways. That pairing reads oddly beside a key that says Available, but it is an existing rule, and I carry it over unchanged rather than guess at a different meaning.

Two edges shift slightly. For an empty list `AddCalendar` does not refresh at all today, whereas it will now refresh once, as the sessions loader already does. In `AddSessionsCalendar` the loading flag goes on before the dates are collected instead of just after. The work between those points is synchronous, so nobody should see the difference, though an exception thrown while collecting dates would now leave the flag set, as one thrown while adding marks already does.

I leave one thing alone on purpose. Marks are only ever added to `Events`, so loading a second set of days into the same calendar would probably keep the old marks alongside the new ones. Whether that happens in practice, and how the calendar control expects its events to be replaced, still has to be checked. It is a separate question from having one set of rules, and the behaviour stays as it is in both loaders.

A test should pin the colour rule across all combinations of `CanCurrentUserBook`, `CanBook`, `IsStaffMemberAdmin` and `StaffCanBeBooked`, including the two cases that give no mark, where everything but `CanCurrentUserBook` is true. It should also run both loaders on the same days and compare the dates and marks they produce. The key is worth a look on a device: the Enrolled swatch should be indistinguishable from an enrolled day, while the payment button keeps its lighter green.

@@ -20,6 +20,11 @@
     public partial class OutstandingBalanceDetailContentView : ContentView
     {
         private Color _green = Color.FromHex("#73aa42");
+
+        // Colours shared by the calendar marks and the key below the calendar
+        private static readonly Color _fullColor = Color.IndianRed;
+        private static readonly Color _availableColor = Color.LightSkyBlue;
+        private static readonly Color _enrolledColor = Color.Green;
 
         private Label lblClubName;
         private StackLayout AttachmentsStackLayout;
@@ -150,24 +155,19 @@
         {
             Pageloader.IsLoading = true;           
 
-            var colors = new List<Color>
-            {
-                #if __IOS__
-                Color.White.MultiplyAlpha(100),
-                Color.IndianRed.MultiplyAlpha(100),
-                Color.LightSkyBlue.MultiplyAlpha(100),
-                Color.LightSkyBlue.MultiplyAlpha(100),
-                Color.Green.MultiplyAlpha(50)
-                #else
-                Color.White.MultiplyAlpha(40),
-                Color.IndianRed.MultiplyAlpha(40),
-                Color.LightSkyBlue.MultiplyAlpha(40),
-                Color.LightSkyBlue.MultiplyAlpha(40),
-                Color.Green.MultiplyAlpha(40)
-                #endif
-            };
-
             clubCalendar.ShowNavigationButtons = false;
+            PopulateCalendar(bookableDailyAvailability);
+
+            Pageloader.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fills the calendar with the given days: selectable dates, already booked dates and the coloured marks.
+        /// Shared by AddCalendar and AddSessionsCalendar, which only differ in how they show that they are loading.
+        /// </summary>
+        /// <param name="bookableDailyAvailability"></param>
+        private void PopulateCalendar(IEnumerable<BookableDailyAvailability> bookableDailyAvailability)
+        {
             var datesCollection = new List<DateTime>();
             var datesCollectionSelected = new List<DateTime>();
 
@@ -185,35 +185,18 @@
 
             foreach (var item in bookableDailyAvailability)
             {
-                if (!item.CanCurrentUserBook)
-                {
-                    if (!item.CanBook)
-                    {
-                        clubCalendar.Events.Add(new TimeRange()
-                        { Color = colors[1], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                    }
-                    else if (!item.IsStaffMemberAdmin || (item.IsStaffMemberAdmin && !item.StaffCanBeBooked))
-                    {
-                        clubCalendar.Events.Add(new TimeRange()
-                        { Color = colors[2], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                    }
-                }
-                else
-                {
-                    if (!item.CanBook)
-                    {
-                        clubCalendar.Events.Add(new TimeRange()
-                        { Color = colors[3], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                    }
-                    else if (!item.IsStaffMemberAdmin || (item.IsStaffMemberAdmin && !item.StaffCanBeBooked))
-                    {
-                        clubCalendar.Events.Add(new TimeRange()
-                        { Color = colors[4], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                    }
-                }
-
-                RefreshView();
+                var dayColor = GetDayColor(item);
+
+                if (dayColor == null)
+                    continue;
+
+                var date = item.Date.ToString("dd/MM/yy");
+
+                clubCalendar.Events.Add(new TimeRange()
+                { Color = dayColor.Value, StartTime = date, EndTime = date, Day = item.Date.ToString("dddd") });
             }
+
+            RefreshView();
 
             switch (Device.RuntimePlatform)
             {
@@ -225,82 +208,31 @@
                     clubCalendar.HeightRequest = 200;
                     break;
             }
-
-            Pageloader.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Colour of the calendar mark for a day, or null when the day gets no mark
+        /// </summary>
+        /// <param name="item"></param>
+        private static Color? GetDayColor(BookableDailyAvailability item)
+        {
+            if (!item.CanBook)
+                return item.CanCurrentUserBook ? _availableColor : _fullColor;
+
+            // Staff admins who can be booked themselves get no mark on a bookable day
+            if (item.IsStaffMemberAdmin && item.StaffCanBeBooked)
+                return null;
+
+            return item.CanCurrentUserBook ? _enrolledColor : _availableColor;
         }
 
         public async Task AddSessionsCalendar(IEnumerable<BookableDailyAvailability> bookableDailyAvailability)
         {
             await Request.RequestAsync(async ()  =>
             {
-                var colors = new List<Color>
-                {
-                    Color.White.MultiplyAlpha(40),
-                    Color.IndianRed.MultiplyAlpha(40),
-                    Color.LightSkyBlue.MultiplyAlpha(40),
-                    Color.LightSkyBlue.MultiplyAlpha(40),
-                    Color.Green.MultiplyAlpha(40)
-                };
-
-                var datesCollection = new List<DateTime>();
-                var datesCollectionSelected = new List<DateTime>();
-
-                foreach (var item in bookableDailyAvailability)
-                {
-                    if (item.CanBook)
-                        datesCollectionSelected.Add(item.Date);
-
-                    if (item.BookingsCount > 0) // Won't book through calendar if they already have sessions that day
-                        datesCollection.Add(item.Date);
-                }
-
-                clubCalendar.DatesCollection = datesCollection;
-                clubCalendar.SelectedDatesCollection = datesCollectionSelected;
-
                 IsLoading = true;
 
-                foreach (var item in bookableDailyAvailability)
-                {
-                    if (!item.CanCurrentUserBook)
-                    {
-                        if (!item.CanBook)
-                        {
-                            clubCalendar.Events.Add(new TimeRange()
-                            { Color = colors[1], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                        }
-                        else if (!item.IsStaffMemberAdmin || (item.IsStaffMemberAdmin && !item.StaffCanBeBooked))
-                        {
-                            clubCalendar.Events.Add(new TimeRange()
-                            { Color = colors[2], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                        }
-                    }
-                    else
-                    {
-                        if (!item.CanBook)
-                        {
-                            clubCalendar.Events.Add(new TimeRange()
-                            { Color = colors[3], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                        }
-                        else if (!item.IsStaffMemberAdmin || (item.IsStaffMemberAdmin && !item.StaffCanBeBooked))
-                        {
-                            clubCalendar.Events.Add(new TimeRange()
-                            { Color = colors[4], StartTime = item.Date.ToString("dd/MM/yy"), EndTime = item.Date.ToString("dd/MM/yy"), Day = item.Date.ToString("dddd") });
-                        }
-                    }
-                }
-
-                RefreshView();
-
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        clubCalendar.HeightRequest = 300;
-                        break;
-
-                    default:
-                        clubCalendar.HeightRequest = 200;
-                        break;
-                }
+                PopulateCalendar(bookableDailyAvailability);
 
                 IsLoading = false;
             });
@@ -448,6 +380,7 @@
         {
             var fontSemiBold = (string)Application.Current.Resources["FontSemiBold"];
             var darkGrey = Color.FromHex("#4E4E4E");
+            // Button green only, the calendar key takes its colours from the calendar marks
             var green = Color.FromHex("#8FC54B");
             var blue = Color.FromHex("#39AEE2");
 
@@ -723,11 +656,11 @@
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
                 }
             };
-            keyGrid.Children.Add(KeyMarker(Color.LightSkyBlue, LayoutOptions.Start), 0, 0);
+            keyGrid.Children.Add(KeyMarker(_availableColor, LayoutOptions.Start), 0, 0);
             keyGrid.Children.Add(KeyLabel("Available", LayoutOptions.Start), 1, 0);
-            keyGrid.Children.Add(KeyMarker(Color.IndianRed, LayoutOptions.Start), 2, 0);
+            keyGrid.Children.Add(KeyMarker(_fullColor, LayoutOptions.Start), 2, 0);
             keyGrid.Children.Add(KeyLabel("Full", LayoutOptions.Start), 3, 0);
-            keyGrid.Children.Add(KeyMarker(green, LayoutOptions.Start), 4, 0);
+            keyGrid.Children.Add(KeyMarker(_enrolledColor, LayoutOptions.Start), 4, 0);
             keyGrid.Children.Add(KeyLabel("Enrolled", LayoutOptions.Start), 5, 0);
             keyGrid.Children.Add(KeyMarker(Color.LightGray, LayoutOptions.End), 6, 0);
             keyGrid.Children.Add(KeyLabel("Unavailable", LayoutOptions.End), 7, 0);
